When the object list shows an odd result, nothing says why. An object without a geometry or attribute list just yields fewer rows, a label id without a text appears as "#" and a number, a missing value becomes an empty cell, and a failure halfway leaves no hint of how far it got. Support needs diagnostic output that says which display was requested, how many rows it gave and what was missing, or where filling stopped. It must be silent unless switched on and must never record the objects' values. What the list shows, and which exceptions callers get, must stay the same.

The list control is forgiving by design, and that is what makes it hard to diagnose. GeometryRows replaces a null Geometry list with an empty one, AttributeRows does the same for Attributes, and Show turns a null value into an empty string. Each choice is right for the user, but each also erases the difference between an object that has nothing to show and an object that was loaded incompletely. By the time somebody looks at the screen, that difference is gone.

The label lookup has the same trait. The comment in GeometryRows says that an id with no text shows as "#" and the id, so a gap in the resources surfaces as a strange label and nowhere else. Row uses the same GetString call for the fixed labels, so a missing text there is just as quiet. I want both to go through one place that notices the fallback, rather than repeat the check in each.

Failure is the least helpful case. The rows are lazy, so the Select lambdas run inside the loop in Show, after the old items are cleared. A null entry in the Geometry list throws when its Label is read, and the exception says neither which display was being built nor how many rows were already in. The number of rows is known in Show at that moment, the display only has to be handed to it, and both cost next to nothing to record.

For output I choose a TraceSource from the standard library, named after the full name of the class. The control takes only a DrcResources today, and a logger in the constructor would force the info box and the register summary dialog to change for a purely diagnostic matter. A trace source is off until configuration turns it on, which gives the silence I want by default. Plain Trace.WriteLine would reach every listener all the time and could not be filtered by severity.

Show has to know which display it serves. I could pass a name from every Show method, but those strings would drift from the method names over time. An optional parameter marked CallerMemberName lets the compiler supply the name, and most call sites stay as they are. ShowDescribedAttributes is the exception: it is a private step between the public methods and Show, so without help every such display would report the helper's name. It therefore takes the same optional parameter and hands it on, so the event names the method that was really called.

Severity follows meaning. A label id without a text is a defect in the resources, so it is a warning. A null list is probably normal for some kinds of object, so it is only information, as is the summary of a completed fill. A null value is likely to be common and is verbose. A failed fill is an error. Each event also gets its own number, so a listener can pick out, say, only missing texts.

The values themselves must stay out. They are the user's project data, and a diagnostic file tends to travel further than the screen does. I record type names, list names, labels, ids and counts. For a failure I record only the exception's type, because a message could quote data. The exception itself is rethrown with a bare throw, so its message still reaches whoever handles it.

Take an object whose Description is "Kerb" and whose Attributes is null, shown through ShowDxfGeoObject. Today the list gets one row holding the description, and nothing else is said. With the source at information level the same single row appears, preceded by an event saying that DxfGeoObject has no Attributes list and followed by "ShowDxfGeoObject: 1 rows". Now take a geometry property with label id 4711 that has no text. The cell reads "#4711" before and after, but afterwards a warning names id 4711 as well.

The fallback check compares the returned text with "#" followed by the id. That leans on the behaviour which the comment describes, so I write the dependency down beside the comparison. If the fallback format ever changes, the warning stops appearing, yet the label is still returned untouched, so the worst outcome is a lost diagnostic. A genuine text that happens to equal "#" and its own id would be reported wrongly, which I accept as very unlikely.

Some boundaries stay where they are. A null object passed to ShowDescribedAttributes fails while Description is read, before Show begins, so it produces no fill event. The info box does pass the result of an as cast, so that is conceivable, but its exception already points at the spot. It also looks up the titles for generic objects itself, so a missing title text is not noticed here. I also leave EndUpdate after the loop: today a failed fill never reaches it, and altering how the list behaves after an exception is a separate decision.

Each list property is read once into a local, so the null test and the row building look at the same list. AttributeRows can stay static, because the trace source is static too and the method still needs no resource lookup. The count goes up only after an item has been added, which makes the number in the failure event the number of rows actually in the list.

A test can attach a listener to a source with the same name only if it shares the configuration, so the simplest route is probably a test configuration with an in-memory listener. It should pin that a null Attributes list gives one information event and no rows, that an unknown id gives one warning with the label unchanged, and that a null second geometry entry gives an error event reporting one row when geometry is shown alone, with the NullReferenceException still reaching the caller. It should also search all output for a distinctive value and find none. With the source left off, the items should be the same as today.

@@ -3,9 +3,16 @@
  * object. Each Show method joins fixed rows with GeometryRows and AttributeRows into one sequence
  * and passes it to Show, which replaces all earlier rows. Geometry ids become texts through
  * DrcResources, while attribute labels pass through unchanged.
+ *
+ * Fills are traced under the full name of this class: which Show method ran, how many rows it
+ * gave, and what was missing. The values are the user's data and are never traced. The source is
+ * off until the application configuration turns it on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GalleTraCommon.TerObjects
@@ -16,6 +23,15 @@
     /// </summary>
     public class TerObjectListView : UserControl
     {
+        // Numbers of the traced events, so that a listener can filter on them.
+        private const int FilledEvent = 1;
+        private const int FillFailedEvent = 2;
+        private const int MissingListEvent = 3;
+        private const int MissingTextEvent = 4;
+        private const int MissingValueEvent = 5;
+
+        private static readonly TraceSource trace = new TraceSource(typeof(TerObjectListView).FullName);
+
         private readonly DrcResources drcResources;
         private readonly ListView listView;
 
@@ -76,44 +92,90 @@
         /// The description row comes first, then the attributes; these objects get no geometry
         /// rows.
         /// </summary>
-        private void ShowDescribedAttributes(TerObject terObject)
+        private void ShowDescribedAttributes(TerObject terObject, [CallerMemberName] string caller = null)
         {
-            Show(new[] { Row(ResourceLabels.DescriptionLabel, terObject.Description) }.Concat(AttributeRows(terObject)));
+            // The caller is handed on so that the trace names the public method, not this one.
+            Show(new[] { Row(ResourceLabels.DescriptionLabel, terObject.Description) }.Concat(AttributeRows(terObject)), caller);
+        }
+
+        /// <summary>
+        /// The text of a label id; an id with no text is traced and keeps its "#" form.
+        /// </summary>
+        private string GetText(uint id)
+        {
+            var text = drcResources.GetString(id);
+            // Relies on GetString giving "#" and the id when there is no text.
+            if (text == "#" + id)
+            {
+                trace.TraceEvent(TraceEventType.Warning, MissingTextEvent, "Label id {0} has no text", id);
+            }
+            return text;
         }
 
         private KeyValuePair<string, string> Row(ResourceLabels label, string value)
         {
-            return new KeyValuePair<string, string>(drcResources.GetString((uint)label), value);
+            return new KeyValuePair<string, string>(GetText((uint)label), value);
         }
 
         private IEnumerable<KeyValuePair<string, string>> GeometryRows(TerObject terObject)
         {
             // A null Geometry list gives no rows instead of an exception; an id with no text shows
             // as "#" and the id.
-            return (terObject.Geometry ?? new List<TerObject.Property<uint, string>>())
-                .Select(p => new KeyValuePair<string, string>(drcResources.GetString(p.Label), p.Value));
+            var geometry = terObject.Geometry;
+            if (geometry == null)
+            {
+                TraceMissingList(terObject, "Geometry");
+            }
+            return (geometry ?? new List<TerObject.Property<uint, string>>())
+                .Select(p => new KeyValuePair<string, string>(GetText(p.Label), p.Value));
         }
 
         private static IEnumerable<KeyValuePair<string, string>> AttributeRows(TerObject terObject)
         {
             // Static because it needs no resource lookup; a null Attributes list gives no rows.
-            return (terObject.Attributes ?? new List<TerObject.Property<string, string>>())
+            var attributes = terObject.Attributes;
+            if (attributes == null)
+            {
+                TraceMissingList(terObject, "Attributes");
+            }
+            return (attributes ?? new List<TerObject.Property<string, string>>())
                 .Select(p => new KeyValuePair<string, string>(p.Label, p.Value));
         }
 
-        private void Show(IEnumerable<KeyValuePair<string, string>> rows)
+        private static void TraceMissingList(TerObject terObject, string listName)
+        {
+            trace.TraceEvent(TraceEventType.Information, MissingListEvent, "{0} has no {1} list", terObject.GetType().Name, listName);
+        }
+
+        private void Show(IEnumerable<KeyValuePair<string, string>> rows, [CallerMemberName] string caller = null)
         {
             // The rows are built lazily, so the Select lambdas, including the GetString lookups,
             // run inside this loop. BeginUpdate and EndUpdate keep the list from redrawing once
             // per added row.
+            var added = 0;
             listView.BeginUpdate();
             listView.Items.Clear();
-            foreach (var row in rows)
+            try
             {
-                // A null value is shown as an empty cell.
-                listView.Items.Add(new ListViewItem(new[] { row.Key, row.Value ?? "" }));
+                foreach (var row in rows)
+                {
+                    if (row.Value == null)
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, MissingValueEvent, "{0}: no value for \"{1}\"", caller, row.Key);
+                    }
+                    // A null value is shown as an empty cell.
+                    listView.Items.Add(new ListViewItem(new[] { row.Key, row.Value ?? "" }));
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because a message could quote a value.
+                trace.TraceEvent(TraceEventType.Error, FillFailedEvent, "{0}: {1} after {2} rows", caller, ex.GetType().FullName, added);
+                throw;
             }
             listView.EndUpdate();
+            trace.TraceEvent(TraceEventType.Information, FilledEvent, "{0}: {1} rows", caller, added);
         }
     }
 }
